The language checks (Japanese, Korean, English and both Chinese scripts, plus the combined Chinese check) each wrap a single condition in an if block that returns true or false. Some also compare a bool to true. This makes six small predicates hard to scan and compare. Each should read as the one condition it tests, with identical results for every device and I2 language setting.

Every language predicate in this class has the same shape. It evaluates a boolean expression, returns true inside an if block when the expression holds, and otherwise falls through to return false. isJapanese, isEnglish and isKorea also write LocalizationManager.HasLanguage(...) == true, comparing a bool to a bool literal. isJapanese adds a stray space before its closing parenthesis. The if/return-true/return-false wrapper adds four lines of ceremony around each one-line test. It hides the real difference between the predicates: the I2-based checks need both HasLanguage and CurrentLanguage, while the Chinese checks read Application.systemLanguage. When they are written as direct returns, that difference is plain at a glance.

The clearer idiom is to return the expression itself: return LocalizationManager.HasLanguage(LANG_JP) && LocalizationManager.CurrentLanguage == LANG_JP;. The Chinese checks become return Application.systemLanguage == SystemLanguage.ChineseTraditional; and its Simplified twin, and isChinese becomes return isChineseCH() || isChineseTW();. I considered the font getters, which spell out isChineseTW() || isChineseCH() instead of calling isChinese. Routing them through isChinese would change which helper is evaluated first in some getters. It would also spread the work over six more methods for a separate concern. So I limit this to the predicate bodies. Those fall into two clusters, one before the Chinese setters and one after them.

Behaviour must stay exactly the same, and I checked evaluation order as well as truth values. The && in the I2 checks still evaluates HasLanguage first and reads CurrentLanguage only when HasLanguage is true, the same order as before. The || in isChinese still calls isChineseCH before isChineseTW and short-circuits identically. No method signature or name changes, so a caller that branches on isKorea() still compiles and gets the same bool. The comments inside the methods are still accurate and stay as they are. The isJapanese comment says both conditions must hold and that isEnglish and isKorea follow the same rule, which the new && expressions still express. The isChineseTW comment says the check reads the device language, which it still does.

Two examples. First, a device whose system language is ChineseSimplified, with CurrentLanguage set to "English" and English present in I2. Today isChineseCH returns true through the if block, isChinese returns true, and isEnglish returns true because both conditions hold. With the new lines, the direct expressions give the same three values: true, true, true. Second, a Korean setting where LANG_KO is not registered in I2. HasLanguage returns false, so isKorea returns false today through the fallthrough, and returns false with the new && expression without ever reading CurrentLanguage.

A test should fix the truth table for each predicate. It should cover HasLanguage true and false combined with matching and non-matching CurrentLanguage for Japanese, English and Korean, and each relevant SystemLanguage value for the Chinese checks. That way a later refactor cannot quietly change which source decides Chinese.

@@ -93,11 +93,8 @@
     public bool isJapanese() {
         // Both conditions must hold: the language must exist in LocalizationManager and also be
         // current. isEnglish and isKorea follow the same rule.
-        if (LocalizationManager.HasLanguage(LANG_JP) == true 
-            && LocalizationManager.CurrentLanguage == LANG_JP ) {
-            return true;
-        }
-        return false;
+        return LocalizationManager.HasLanguage(LANG_JP)
+            && LocalizationManager.CurrentLanguage == LANG_JP;
     }
 
     /// <summary>
@@ -107,10 +104,7 @@
     public bool isChineseTW() {
         // Unlike the Japanese, English and Korean checks, this reads the device language, so
         // calling setChiniseTW does not change its result.
-        if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-            return true;
-        }
-        return false;
+        return Application.systemLanguage == SystemLanguage.ChineseTraditional;
     }
 
     /// <summary>
@@ -118,10 +112,7 @@
     /// </summary>
     /// <returns>中国簡体字ならTrue</returns>
     public bool isChineseCH() {
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-            return true;
-        }
-        return false;
+        return Application.systemLanguage == SystemLanguage.ChineseSimplified;
     }
 
     /// <summary>
@@ -147,10 +138,7 @@
     public bool isChinese() {
         // True whenever the device uses either Chinese script, whatever the I2 current language
         // is.
-        if (isChineseCH() || isChineseTW()) {
-            return true;
-        }
-        return false;
+        return isChineseCH() || isChineseTW();
     }
 
     /// <summary>
@@ -158,11 +146,8 @@
     /// </summary>
     /// <returns>英語ならTrue</returns>
     public bool isEnglish() {
-        if (LocalizationManager.HasLanguage(LANG_EN) == true
-            && LocalizationManager.CurrentLanguage == LANG_EN) {
-            return true;
-        }
-        return false;
+        return LocalizationManager.HasLanguage(LANG_EN)
+            && LocalizationManager.CurrentLanguage == LANG_EN;
     }
 
     /// <summary>
@@ -170,11 +155,8 @@
     /// </summary>
     /// <returns>韓国ならTrue</returns>
     public bool isKorea() {
-        if (LocalizationManager.HasLanguage(LANG_KO) == true
-            && LocalizationManager.CurrentLanguage == LANG_KO) {
-            return true;
-        }
-        return false;
+        return LocalizationManager.HasLanguage(LANG_KO)
+            && LocalizationManager.CurrentLanguage == LANG_KO;
     }
 
     /// <summary>
